A pool created with its collection integrity check on behaves no differently from one without it. Releasing the same object twice puts it in the pool twice, so two callers can end up sharing one object. With the check on, a repeated release should be reported and ignored; with it off, nothing should change.

Release decrements objectsInUse, announces the despawn and pushes the object, and its own comment admits that it never checks whether the object is already in the stack. The pool does hold a _collectionIntegrityCheck field, but Release does not consult it, so asking for integrity buys nothing at the one point where the collection can be corrupted by a caller's mistake.

Take a pool with objects A and B handed out, so objectsInUse is 2, and release A twice. Today the count falls to 0 although B is still out, BroadCastDespawn runs twice for A, and the stack holds A twice. The next two requests would then probably both receive A. With the check on, the first release works as before and leaves the count at 1; the second finds A in the stack, logs an error with the pool name and object name, and returns. The count stays at 1 and A is stacked once.

The test has to come before the decrement and the announcement, otherwise a rejected release would still skew the count and run BroadCastDespawn again. I prefer searching availableObjStack over looking at whether the object is active: a caller may deactivate an object before releasing it, and Get can hand out objects that are still inactive. The search is linear in the number of available objects, which is a fair reason to keep it behind the existing flag instead of running it always. I log and return instead of throwing, because a doubled release is harmless once ignored and should not break off the caller's frame.

Pools that leave the check off keep the present path, including the double push. An object from elsewhere is still accepted in either mode, so the comment on Release has to keep saying that while describing the new behaviour. A test should release one object twice with the check on, then take two objects and assert that they differ, and also assert that only one despawn is announced.

@@ -28,6 +28,10 @@
         private PoolInflationType inflationType;
         private string poolName;
         private int objectsInUse;
+        /// <summary>
+        /// When set, Release searches the stack first and refuses an object that is already in it.
+        /// The search is linear in the number of available objects.
+        /// </summary>
         private bool _collectionIntegrityCheck;
         /// <summary>
         /// LIFO, so the most recently released object is handed out first.
@@ -127,11 +131,20 @@
         }
 
         /// <summary>
-        /// Does not check that po came from this pool or is not already in the stack; each call
-        /// pushes it and decrements objectsInUse.
+        /// Does not check that po came from this pool. With the collection integrity check on, an
+        /// object that is already in the stack is reported and otherwise ignored. With it off, each
+        /// call pushes po and decrements objectsInUse.
         /// </summary>
         public void Release(GameObject po)
         {
+            // Checked before anything else, so a repeated release neither skews the count nor
+            // announces a second despawn.
+            if (_collectionIntegrityCheck && availableObjStack.Contains(po))
+            {
+                Debug.LogError($"Pool '{poolName}': '{po.name}' is already in the pool, release ignored.", po);
+                return;
+            }
+
             objectsInUse--;
             // Despawn is announced before deactivation, so listeners still run on an active
             // object.
